A register definition knows its reset value and its bit fields, but it cannot say how two values of the register differ. Anyone looking at a changed register, or one that has left its reset state, must read every field twice by hand, and a change in bits that no field covers goes unnoticed.

Let a definition report which fields differ between two values, or between a value and the reset value. Give each field's old and new reading, unsigned and signed, with a short readable text. Changed bits outside all fields must be obtainable too. Existing behaviour stays as it is.

RegDefinition carries DefaultValue and a collection of Fields, and that is all it offers about the content of a register. DefaultValue is a plain settable number next to Access and Description, and nothing in the definition relates it to the fields. The pieces needed to explain a value are together in one object, but the explanation itself is left to whoever holds the object.

A caller who wants to know what changed has to enumerate the fields, extract each one from both values and compare the results. The connection helpers elsewhere in the program already extract and apply single fields through a definition, so the per-field operations are well used. What is missing is the step above them, the question asked of the whole register.

The hand-written loop also has a blind spot. It only looks where fields are, so a difference in a bit that no field describes produces no output at all. For someone comparing a register with its reset value that is misleading: the values differ, yet the field list says nothing moved. To close that gap the definition must know which bits its fields cover, and a field currently exposes only Offset and Length, not the bits they stand for.

So I start with a Mask on RegFieldDefinition, set once in the constructor because offset and length never change afterwards. The obvious uint expression, one shifted left by the length minus one, is wrong for a full-width field: C# takes the shift count of a uint modulo 32, so a length of 32 would give a mask of zero. Doing the arithmetic in ulong and cutting the result to uint gives 0xFFFFFFFF for offset 0 and length 32, and zero for length 0. A field that runs past the top, say offset 30 and length 4, keeps only the bits that exist, 0xC0000000.

I could get the mask by applying an all-ones value to zero through ApplyFieldValue, which goes to ByteConverter.ApplyField. I prefer the direct arithmetic, because the edge widths are then settled in the line itself instead of depending on how that helper treats them. For ordinary fields the two should probably agree, and a test can hold them together.

With the mask in place, deciding whether a field differs is a single test: XOR the two register values, AND with the mask, compare with zero. That goes into IsChanged on the field. The collection then filters its fields with it and builds one RegFieldChange for each hit. It returns a finished list, not a lazy sequence, so a result does not shift if fields are added to the collection later. The order is the order in which the fields were added, which is what the collection's own summary promises.

RegFieldChange holds the field and its readings before and after. I include signed readings as well as unsigned ones because a field itself does not say which interpretation applies, and callers already use both forms. A 4-bit field at offset 4 that goes from register value 0x70 to 0x80 reads 7 then 8 unsigned, but 7 then -8 signed; only the caller knows which one is meaningful. Its text form uses the unsigned values in hex, which suits a register listing.

On RegDefinition, CompareValues takes two arbitrary values and CompareToDefault puts DefaultValue on the old side, so the result reads as a move from reset to the present. DefaultValue is a plain uint and is zero when nobody sets it, which means a comparison for such a register is against zero. I do not want to change its type to express "unknown", since other code probably assigns and reads it as a number, so I state the fact in a comment there instead.

The uncovered bits get their own query, GetUnassignedChanges, built on UnassignedMask, the complement of the union of all field masks. I considered inventing a pseudo field for them inside the list, but such an entry would have no real definition behind it, and the uncovered bits need not be contiguous, so one offset and one length could not describe them. A separate bit mask is honest about what is known. A register with no fields at all then reports an empty list and every changed bit as unassigned.

Take a register with MODE at offset 0, length 2, and GAIN at offset 4, length 4, whose reset value is 0x52, compared with 0x153. Under the present lines the definition has no answer; a loop by hand finds MODE going from 2 to 3 and GAIN staying at 5, and never mentions bit 8. Under the new lines the XOR is 0x101. MODE has mask 0x3 and is reported as "MODE: 0x2 -> 0x3", GAIN has mask 0xF0 and is left out, the union is 0xF3, and the unassigned change comes out as 0x100.

Overlapping fields need a decision. Nothing about the new members requires fields to be disjoint, and some registers legitimately describe the same bits in two ways, so a changed shared bit reports both fields. The union is built with OR, so overlap does no harm there. I compute the union on demand instead of keeping a running value in the collection; a register holds few fields, and adding a field then stays exactly the operation it is today.

Everything here is additive, so existing callers that extract, apply or look up fields keep their members and results. One thing still to check is that no other type called RegFieldChange lives in the same namespace. Tests should pin the example above, equal values giving an empty list and zero, the 7 to -8 signed case, the masks for lengths 0 and 32 and for a field crossing bit 31, two overlapping fields both being reported, and a register without fields. A further check that IsChanged agrees with comparing the two extracted values over ordinary fields would guard the mask against drifting away from ByteConverter.

@@ -23,10 +23,33 @@
         public string Name { get; }
         public RegAddress Address { get; }
         public ushort Address16 => (ushort)Address;
+        /// <summary>
+        /// Value after reset, zero unless set.
+        /// </summary>
         public uint DefaultValue { get; set; }
         public RegAccess Access { get; set; } = RegAccess.ReadWrite;
         public string Description { get; set; }
         public RegFieldDefinitionCollection Fields { get; } = new RegFieldDefinitionCollection();
+
+        /// <summary>
+        /// Bits that no field covers.
+        /// </summary>
+        public uint UnassignedMask => ~Fields.Mask;
+
+        /// <summary>
+        /// Fields that differ between two values of this register. Bits outside all fields are left to GetUnassignedChanges.
+        /// </summary>
+        public IReadOnlyList<RegFieldChange> CompareValues(uint oldValue, uint newValue) => Fields.Compare(oldValue, newValue);
+
+        /// <summary>
+        /// Fields that differ from the reset value, which is taken as the old value.
+        /// </summary>
+        public IReadOnlyList<RegFieldChange> CompareToDefault(uint value) => CompareValues(DefaultValue, value);
+
+        /// <summary>
+        /// Mask of the bits that differ but belong to no field.
+        /// </summary>
+        public uint GetUnassignedChanges(uint oldValue, uint newValue) => (oldValue ^ newValue) & UnassignedMask;
 
         public override string ToString() => Name;
     }
@@ -43,11 +66,17 @@
             Length = length;
             PredefValues = predefValues ?? new EnumDefinition();
             Comment = comment;
+            // 64-bit arithmetic, as a uint shifted by 32 would not move at all
+            Mask = unchecked((uint)(((1UL << length) - 1) << offset));
         }
 
         public string Name { get; }
         public byte Offset { get; }
         public byte Length { get; }
+        /// <summary>
+        /// Bits of the register value that belong to this field.
+        /// </summary>
+        public uint Mask { get; }
         public EnumDefinition PredefValues { get; }
         public string Comment { get; }
 
@@ -69,7 +98,35 @@
 
         public uint ApplyFieldValueS(uint regValue, int fieldValue) => ApplyFieldValue(regValue, unchecked((uint)fieldValue));
 
+        /// <summary>
+        /// True when the two register values differ in a bit of this field.
+        /// </summary>
+        public bool IsChanged(uint oldRegValue, uint newRegValue) => ((oldRegValue ^ newRegValue) & Mask) != 0;
+
         public override string ToString() => Name;
+    }
+
+    /// <summary>
+    /// One field with its readings in an old and a new register value.
+    /// </summary>
+    public class RegFieldChange
+    {
+        public RegFieldChange(RegFieldDefinition field, uint oldRegValue, uint newRegValue)
+        {
+            Field = field;
+            OldValue = field.ExtractFieldValue(oldRegValue);
+            NewValue = field.ExtractFieldValue(newRegValue);
+            OldValueS = field.ExtractFieldValueS(oldRegValue);
+            NewValueS = field.ExtractFieldValueS(newRegValue);
+        }
+
+        public RegFieldDefinition Field { get; }
+        public uint OldValue { get; }
+        public uint NewValue { get; }
+        public int OldValueS { get; }
+        public int NewValueS { get; }
+
+        public override string ToString() => $"{Field.Name}: 0x{OldValue:X} -> 0x{NewValue:X}";
     }
 
     /// <summary>
@@ -105,6 +162,21 @@
             return _fields.FirstOrDefault(x => string.Equals(x.Name, name, comparison));
         }
 
+        /// <summary>
+        /// Bits covered by at least one field.
+        /// </summary>
+        public uint Mask => _fields.Aggregate(0u, (mask, field) => mask | field.Mask);
+
+        /// <summary>
+        /// Fields that differ between two register values. Overlapping fields are each reported.
+        /// </summary>
+        public IReadOnlyList<RegFieldChange> Compare(uint oldRegValue, uint newRegValue)
+        {
+            return _fields.Where(x => x.IsChanged(oldRegValue, newRegValue))
+                .Select(x => new RegFieldChange(x, oldRegValue, newRegValue))
+                .ToList();
+        }
+
         public IEnumerator<RegFieldDefinition> GetEnumerator() => _fields.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
